Starting the agent service currently blocks until the exporter service is up as well. If the exporter is stopped or still stopping, the start can be held for about a minute and a half, which is long enough for Windows to treat it as failed even though the settings were copied correctly.

The service should report itself started once both configuration files are written, with the exporter brought up afterwards under the same limits and the same error logging. Stopping the agent or shutting down the machine while that is pending should abandon the wait promptly and not start the exporter.

OnStart calls StartService directly, and the comment above it says that all copying and the exporter restart finish before OnStart returns. That is the root of the problem. Windows regards a service as starting until OnStart returns, so whatever StartService waits for, the service control manager waits for too.

The file work is short. The exporter part is not. When the exporter is Stopped or StopPending, the present lines wait up to 30 seconds for Stopped, sleep for 1000 milliseconds, call Start, and then wait up to 60 seconds for Running. In the worst case that adds up to 91 seconds on the start thread. The service control manager is normally patient for around thirty seconds, so a slow but healthy exporter can make this service look as if it hung on start.

There is a second, quieter trouble. This code asks the service control manager to start one service while it is still in the middle of starting another. The platform guidance warns against starting a service from within a service's own initialization, because the request can be held until the first service has reported that it is running. If that happens here, the call is waiting on something that can only occur after OnStart returns, and the time limit is used up for nothing.

Take an exporter that is StopPending, needs 20 seconds to finish stopping and then 25 seconds to reach Running. Today OnStart is held for 20 plus 1 plus 25, so roughly 46 seconds, although neither wait exceeds its own limit and nothing is logged. With the new arrangement OnStart returns as soon as the files are written and the thread is launched, and the same 46 seconds or so pass on that other thread while the service is already reported as running.

The remedy I want is to move only the exporter part off the start thread. StartService keeps the copying, and after File.WriteAllText it launches a thread that runs StartExporter. I could instead run the whole of StartService on a worker, but then the service would report itself started before the files are in place. Anything that is ordered after this service probably relies on finding them already written, so I keep that ordering as it is.

The other obvious candidate is RequestAdditionalTime, asking for a longer start. It would stop the control manager from giving up early, but the start would still be held for up to 91 seconds, and it does nothing about requesting one service start from inside another. Shortening the 30 and 60 second limits is worse, since it would give up on exporters that are merely slow. The limits themselves are reasonable; they are just being spent in the wrong place.

Once the work outlives OnStart, stopping becomes a real case. Today OnStop is empty, which is fine because nothing is left running by the time a stop can arrive. Afterwards a stop may come in while the exporter is still pending, and it would be odd for the agent to start another service after being told to stop. So OnStop sets an event, stopRequested, and then waits up to ten seconds for the thread to finish.

ServiceController.WaitForStatus cannot be interrupted, so setting an event is not enough on its own. I replace the two waits with a small helper, WaitForExporter, that refreshes the controller, compares its status and waits on the event for 250 milliseconds between checks. It returns false when a stop has been requested. The one second pause changes from Thread.Sleep to a wait on the same event, which also acts as the last check before Start is called.

As an example of that, suppose the exporter is StopPending and the agent is asked to stop ten seconds into the first wait. The event wakes the helper at once, it returns false, and StartExporter leaves without calling Start. If the exporter is plainly Stopped when the request arrives, the helper returns true immediately, but the pause that follows sees the event and leaves as well. A request that arrives after Start has been called only ends the wait for Running; the exporter itself carries on coming up, and I think that is right.

Timeouts should look the same in the log as they do today. When the deadline passes, the helper calls WaitForStatus with a zero timeout, so the framework raises its own exception with its usual text. For an exporter that is Stopped and never reaches Running, the present lines spend 1 plus 60 seconds and then land in the catch; the new ones spend about the same on the worker and end in Utility.LogException too. If the status changes at the very last moment, that final call simply returns and the helper reports success.

The error handling has to move with the work. An exception on the new thread does not reach the catch in StartService, and an unhandled one there would bring the whole process down. StartExporter therefore has a catch of its own that logs through Utility.LogException. This covers a missing exporter service as well, since reading Status on it throws.

System shutdown needs separate attention. The constructor sets CanShutdown to true, and in that case Windows delivers shutdown through OnShutdown and not OnStop. Without an override, the pending start would carry on during a shutdown. Both handlers therefore go through CancelExporterStart. The thread is a background one, so if Start itself is blocked beyond the ten seconds, it cannot keep the process alive. Nothing is lost by cutting it off, because both files are complete before it begins.

The event is created in the constructor and reset just before each launch, so a second start on the same object is not cancelled by an earlier stop. In Dispose I release it only if the thread is absent or has ended, which avoids a misleading disposed-object error in the log. The program builds its service list by calling the parameterless constructor, and that keeps working. StartService also keeps its signature, though any direct caller that expects the exporter to be running on return still has to be checked for.

A test should pin down that OnStart returns promptly while the exporter is StopPending, and that both files are already written at that moment. It should also show that a stop during the first wait never leads to Start, that a stop during the one second pause has the same result, and that shutdown behaves like a stop. An exporter that is already Running must still be left untouched. Because ServiceController talks to real services, this probably calls for a small dummy service with adjustable start and stop delays.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that, on start, copies settings from the DotNetAgent configuration
  * into the DotNetCoreAgent configuration and into the exporter's JSON configuration, then starts
- * the exporter service if it is stopped. StartService does all of the work on the start thread,
- * reading the old configuration once and fanning the same values out to both targets. Any failure
+ * the exporter service if it is stopped. StartService does the copying on the start thread,
+ * reading the old configuration once and fanning the same values out to both targets, and leaves
+ * the exporter to a thread of its own so that OnStart can return without waiting. Any failure
  * along the way ends the run early and is written through Utility.LogException instead of stopping
  * the service.
  */
@@ -21,7 +22,17 @@
 namespace DotNetAgent.WindowsServiceNew {
     class AgentWindowsService : ServiceBase {
 
+        private const int StatusPollMilliseconds = 250;
+        private const int ReleaseDelayMilliseconds = 1000;
+        private const int StopJoinMilliseconds = 10000;
+
         private System.ComponentModel.IContainer components;
+
+        // Set when the service is asked to stop, so that a pending exporter start gives up.
+        private readonly ManualResetEvent stopRequested;
+
+        // Null until the configuration has been copied for the first time.
+        private Thread exporterStarter;
 
         /// <summary>
         /// InitializeComponent runs first and sets its own ServiceName, so the assignment after it
@@ -32,19 +43,37 @@
             this.ServiceName = "calteriodotnetagent";
             this.CanStop = true;
             this.CanShutdown = true;
+            this.stopRequested = new ManualResetEvent(false);
             
 
         }
 
         /// <summary>
-        /// All copying and the exporter restart finish before OnStart returns.
+        /// All copying finishes before OnStart returns; the exporter is started afterwards on its
+        /// own thread.
         /// </summary>
         protected override void OnStart(string[] args) {
             StartService(args);
 
         }
         protected override void OnStop() {
-
+            CancelExporterStart();
+        }
+
+        /// <summary>
+        /// With CanShutdown set, a system shutdown arrives here and not in OnStop.
+        /// </summary>
+        protected override void OnShutdown() {
+            CancelExporterStart();
+            base.OnShutdown();
+        }
+
+        private void CancelExporterStart() {
+            this.stopRequested.Set();
+            if (this.exporterStarter != null)
+            {
+                this.exporterStarter.Join(StopJoinMilliseconds);
+            }
         }
 
         internal void StartService(string[] args) {
@@ -107,25 +136,12 @@
                     File.WriteAllText(exportpath, jsonString);
 
 
-                    ServiceController sc = new ServiceController(Utility.DATA_EXPORTER_SERVICE_NAME);
-
-                    // Only a stopped or stopping exporter is started here; a running one is not
-                    // touched.
-                    if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
-                    {
-                        // Wait for the service to fully stop
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-
-                        // Explicit wait to ensure resources are released
-                        Thread.Sleep(1000);
-
-                        // Refresh and start
-                        sc.Refresh();
-                        sc.Start();
-                        // WaitForStatus throws a timeout exception after 60 seconds, which lands
-                        // in the catch below.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                    }
+                    // Bringing the exporter up can take longer than Windows allows for a service
+                    // start, so it runs on its own thread once both files are written.
+                    this.stopRequested.Reset();
+                    this.exporterStarter = new Thread(StartExporter);
+                    this.exporterStarter.IsBackground = true;
+                    this.exporterStarter.Start();
                    
                 }
             }catch(Exception e)
@@ -139,7 +155,69 @@
 
         }
 
+        /// <summary>
+        /// Runs on the exporterStarter thread, so it has to log its own failures.
+        /// </summary>
+        private void StartExporter() {
+            try
+            {
+                ServiceController sc = new ServiceController(Utility.DATA_EXPORTER_SERVICE_NAME);
+
+                // Only a stopped or stopping exporter is started here; a running one is not
+                // touched.
+                if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    // Wait for the service to fully stop
+                    if (!WaitForExporter(sc, ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)))
+                    {
+                        return;
+                    }
+
+                    // Explicit wait to ensure resources are released
+                    if (this.stopRequested.WaitOne(ReleaseDelayMilliseconds))
+                    {
+                        return;
+                    }
+
+                    // Refresh and start
+                    sc.Refresh();
+                    sc.Start();
+                    WaitForExporter(sc, ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+                }
+            }catch(Exception e)
+            {
+                Utility.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a stop is requested before the status is reached, and throws the
+        /// usual WaitForStatus timeout exception when the time runs out.
+        /// </summary>
+        private bool WaitForExporter(ServiceController sc, ServiceControllerStatus wanted, TimeSpan timeout) {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            sc.Refresh();
+            while (sc.Status != wanted)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    sc.WaitForStatus(wanted, TimeSpan.Zero);
+                    return true;
+                }
+                if (this.stopRequested.WaitOne(StatusPollMilliseconds))
+                {
+                    return false;
+                }
+                sc.Refresh();
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing) {
+            // A starter that outlived the stop may still be using the event.
+            if (disposing && (this.exporterStarter == null || !this.exporterStarter.IsAlive)) {
+                this.stopRequested.Dispose();
+            }
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
